The harmonics measurement reports THD and every harmonic share only as a fraction of the total RMS of all measured components. Many data sheets and standards state distortion relative to the fundamental instead, and the two figures drift apart as distortion grows, so our readings cannot be compared with them directly. Let the user choose in the test settings whether the magnitudes refer to the total RMS or to the fundamental. The choice should apply to the THD row and to all harmonic rows alike. Total RMS stays the default, so existing measurements read as before.

At the close of a cycle, ThreadSafeEval computes total_result as the square root of mU1 squared plus mSum, and divides every amplitude by it. The THD row is the square root of mSum over that same total. So the magnitudes are always shares of the whole signal, and nothing in the settings lets a user ask for anything else.

That is a legitimate definition of distortion, but the other common one divides by the fundamental alone. For small distortion the two nearly coincide, which makes the mismatch easy to overlook; for large distortion they differ plainly. A user who wants the second figure today has to divide the THD row by the fundamental row by hand, and do the same for each harmonic.

With U1 = 1.0, U2 = 0.3 and U3 = 0.4, mSum is 0.25 and the total is about 1.118. The present lines give 0.894 for the fundamental and 0.447 for THD. Referred to the fundamental, the same cycle should give 1.0 for the fundamental, 0.3 and 0.4 for the two harmonics, and 0.5 for THD. With the default setting the new lines divide by the same 1.118, so those figures stay at 0.894 and 0.447.

A harsher case shows why the choice has to be explicit. With U1 = 0.5 and U2 = 1.0 and nothing else, the total is again about 1.118 and THD reads 0.894; against the total it can never exceed 1. Against the fundamental it is 2.0, that is 200 percent. Both are correct answers to different questions, so I cannot simply replace one by the other without silently changing what people read now.

I add a small enum, MagnitudeReference, with TotalRms and Fundamental, and a ThdReference property on TestSettings beside MaxOrder. A bool would also do, but its name would have to imply what false means, while an enum says both alternatives in the property grid. The setter follows the pattern of its neighbour: it returns early on an equal value, stores the new one, and notifies mTest when there is one. The notification probably triggers more work than a pure change of scaling needs, but it keeps the settings behaving uniformly.

I considered switching only the THD row and leaving the harmonic rows on the total. That would break a useful property of the table: as long as all rows share one divisor, THD is the root of the summed squares of the harmonic rows measured in that cycle. In the first example 0.3 and 0.4 combine to exactly 0.5. Mixing references would make the rows contradict the headline figure, so a single divisor, picked once before the rows are filled, serves all eleven of them. It also means that a change of setting while the rows are being written cannot leave one result half in each scale.

Another route would be to publish both THD figures at once. The results list has a fixed order with THD at index 0 and the harmonics at their own numbers, and the chart takes that list of Harmonic rows directly. An extra row would shift or extend something other code relies on, whereas a setting leaves the shape of the results alone.

The edge cases are mostly about the fundamental. If mU1 is NaN, the total is NaN today and every share with it; dividing by mU1 gives the same. If mU1 is exactly zero while a harmonic is not, the total still gives finite shares, but the fundamental reference gives infinity. I leave that as it is, because the ratio has no finite value and substituting a number would be misleading. If everything is zero, both references end in NaN. The voltages in uEff are not shares, so they need no scaling by the chosen reference.

Outside this class, the harmonics form and the report data both read the settings object as TestSettings, and they keep compiling because nothing is renamed. Whether the report should print the chosen reference is a separate question. It still has to be checked how the chart scales rows above 1, which the fundamental reference makes possible, and whether the property grid has a localized label for the new entry or falls back to the property name. If settings are saved property by property, older data would probably just leave the default in place.

A test should pin down the default first: an untouched TestSettings reports TotalRms, and the 1.0, 0.3, 0.4 cycle yields 0.894 and 0.447. The same cycle with Fundamental should yield 1.0, 0.3, 0.4 and 0.5. I would add the 0.5 and 1.0 case to show that THD may exceed 1 in that mode, and a check that assigning the current value sends no notification. The comments that name the total RMS as the only divisor have to change too, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Runs a harmonic distortion measurement. A stepping routine sets the harmonic number K1 and
  * recomputes the selective frequency, and an evaluation routine turns the returned channel 2
- * amplitudes into per-unit shares and a THD value. TestSettings holds the source frequency and the
- * highest harmonic order, and notifies the owning test when either changes; that notification
+ * amplitudes into per-unit shares and a THD value. TestSettings holds the source frequency, the
+ * highest harmonic order and the reference that the shares and the THD are divided by, and
+ * notifies the owning test when any of them changes; that notification
  * leads to the per-harmonic channel 2 correction factors being recomputed. ThreadSafeWork and
  * ThreadSafeEval share test point numbers: each step sends one measurement task whose test point
  * equals the harmonic number minus one, and evaluation maps that test point back to the matching
@@ -26,6 +27,16 @@
   public class HarmonicsTest : BaseTest
   {
     /// <summary>
+    /// Amplitude that the THD and all harmonic magnitudes are divided by: the RMS of the whole
+    /// signal or the fundamental alone.
+    /// </summary>
+    public enum MagnitudeReference
+    {
+      TotalRms,
+      Fundamental
+    }
+
+    /// <summary>
     /// Settings shown in a property grid; OrderAttribute fixes the display order, and each setter
     /// notifies the test only when the value actually changes.
     /// </summary>
@@ -39,6 +50,7 @@
       /// </summary>
       private double mSourceFrequency = 1000000.0;
       private HarmonicOrder m_nOrder = HarmonicOrder.n5;
+      private MagnitudeReference mThdReference = MagnitudeReference.TotalRms;
 
       #endregion
 
@@ -79,6 +91,22 @@
         {
           if (m_nOrder == value) return;
           m_nOrder = value;
+          if (mTest != null) mTest.OnSettingsChanged();
+        }
+      }
+
+      /// <summary>
+      /// Reference for the THD row and for all harmonic rows. With Fundamental, the fundamental
+      /// itself reads 1 pu and the THD can exceed 1 pu.
+      /// </summary>
+      [OrderAttribute(2)]
+      public MagnitudeReference ThdReference
+      {
+        get { return mThdReference; }
+        set
+        {
+          if (mThdReference == value) return;
+          mThdReference = value;
           if (mTest != null) mTest.OnSettingsChanged();
         }
       }
@@ -565,7 +593,8 @@
     /// <summary>
     /// Evaluates a sample buffer and routes each result by its test point to the matching harmonic
     /// field, after channel 2 correction. When the test point of harmonic MaxOrder arrives, it
-    /// normalizes all amplitudes to the total RMS and publishes, at most once per mUpdateTimeSpan.
+    /// normalizes all amplitudes to the reference chosen in the settings and publishes, at most
+    /// once per mUpdateTimeSpan.
     /// </summary>
     public override int ThreadSafeEval(int sampleAmount)
     {
@@ -625,24 +654,25 @@
           {
             if (DateTime.Now - mStartTime > mUpdateTimeSpan)
             {
-              // Worked example: U1 = 1.0, U2 = 0.3 and U3 = 0.4 give mSum = 0.25 and a total of
-              // sqrt(1.25) ≈ 1.118. The fundamental then reads 0.894 pu, and THD reads 0.5 / 1.118
-              // ≈ 0.447 pu.
-              double total_result = Math.Sqrt(mU1 * mU1 + mSum);
+              // Worked example: U1 = 1.0, U2 = 0.3 and U3 = 0.4 give mSum = 0.25. TotalRms divides
+              // by sqrt(1.25) ≈ 1.118, so the fundamental reads 0.894 pu and THD 0.447 pu.
+              // Fundamental divides by 1.0, so they read 1.0 pu and 0.5 pu.
+              double reference = Math.Sqrt(mU1 * mU1 + mSum);
+              if (((TestSettings)mSettings).ThdReference == MagnitudeReference.Fundamental)
+                reference = mU1;
               TestResults res = (TestResults)mResults;
-              res.Harmonics[1].pu = mU1 / total_result;
-              res.Harmonics[2].pu = mU2 / total_result;
-              res.Harmonics[3].pu = mU3 / total_result;
-              res.Harmonics[4].pu = mU4 / total_result;
-              res.Harmonics[5].pu = mU5 / total_result;
-              res.Harmonics[6].pu = mU6 / total_result;
-              res.Harmonics[7].pu = mU7 / total_result;
-              res.Harmonics[8].pu = mU8 / total_result;
-              res.Harmonics[9].pu = mU9 / total_result;
-              res.Harmonics[10].pu = mU10 / total_result;
-              // The THD row is the distortion RMS divided by the total RMS, not by the fundamental
-              // alone.
-              res.Harmonics[0].pu = Math.Sqrt(mSum) / total_result;
+              res.Harmonics[1].pu = mU1 / reference;
+              res.Harmonics[2].pu = mU2 / reference;
+              res.Harmonics[3].pu = mU3 / reference;
+              res.Harmonics[4].pu = mU4 / reference;
+              res.Harmonics[5].pu = mU5 / reference;
+              res.Harmonics[6].pu = mU6 / reference;
+              res.Harmonics[7].pu = mU7 / reference;
+              res.Harmonics[8].pu = mU8 / reference;
+              res.Harmonics[9].pu = mU9 / reference;
+              res.Harmonics[10].pu = mU10 / reference;
+              // The THD row is the distortion RMS divided by the same reference as the other rows.
+              res.Harmonics[0].pu = Math.Sqrt(mSum) / reference;
 
               // The THD row has no voltage of its own, so its uEff is set to 0.
               res.Harmonics[0].uEff = 0.0;
